The integer overloads accept only 32-bit values, so a long or ulong argument silently converts to float and goes to the float overload. Concat(123L) writes "123.00000", and large values lose precision. The float overloads take their integer part through an int, so any float beyond about ±2.1 billion writes garbage: 3e9f with 2 places does not come out as "3000000000.00".

Both kinds of overload should handle 64-bit integers directly. Long and ulong arguments should write as plain integers, with the same padding, base and sign rules as today. Floats whose integer part fits a long should print correctly.

Today the class has one place that does the digit work: the uint Concat with pad_amount, pad_char and base_val. It counts digits with a do-while, appends max(pad_amount, num_chars) pad characters, then overwrites the rightmost ones from the least significant digit up. The int overload writes a minus sign and passes the magnitude to it. The float overload splits its value into int_part, taken with (int)float_val, and a rounded uint fraction, then writes both through the integer overloads. Everything is capped at 32 bits.

That cap causes two separate problems. The first is in overload resolution. There is no long or ulong overload, but C# has implicit conversions from long and ulong to float. So a caller who writes Concat(someLong) lands in the float overload with the default 5 decimal places. Concat(123L) writes "123.00000" instead of "123". A long such as 9007199254740993 is rounded to float precision before any digit is written. A call like Concat(someLong, 2u) is read as two decimal places, not as a pad of 2. None of this is what anyone passing a long means.

The second problem is inside the float overload. The decimal_places == 0 branch computes int_val = (int)(float_val + 0.5f). The other branch computes int_part = (int)float_val. C# leaves an unchecked float-to-int conversion unspecified when the value is out of range, and on common hardware the result is int.MinValue. Take 3e9f with 2 places under the present lines. int_part is unspecified and probably -2147483648. v = Math.Abs(3e9 - int_part) is then around 5.1e9, and v * 100 overflows the (uint)v cast. The output is a negative integer part followed by a meaningless fraction. Floats are exact integers above 2^24, so nothing about the value itself is hard to print. The int is simply too narrow.

My plan is to move the digit work to 64 bits and have the 32-bit overloads delegate to it. The uint core becomes a single line that calls a new ulong core with (ulong)uint_val. The ulong core keeps the existing body unchanged apart from widening value and the running value to ulong. ms_digits[ulong_val % base_val] is still a valid index, because C# arrays accept ulong indices and the remainder is below base_val. In the same way, the int core delegates to a new long core with (long)int_val. The long core keeps the existing sign logic and hands a ulong magnitude to the ulong core.

I could instead write ulong and long overloads next to the 32-bit ones and leave the existing bodies alone. That would mean two copies of the pad-then-overwrite loop and two copies of the MinValue trick, which could drift apart. Delegating keeps one digit routine and one sign routine. For 32-bit inputs the behaviour does not change, because zero-extending a uint or sign-extending an int gives the same magnitude and the same digits in every base.

The MinValue trick carries over directly. For long_val < 0 the magnitude is (ulong)(-1 - long_val) + 1. For long.MinValue, -1 - long.MinValue is long.MaxValue, and adding 1 in unsigned form gives 9223372036854775808 without ever negating long.MinValue. For int.MinValue, now arriving as a long, the same expression gives 2147483648, exactly what the old uint expression gave. The minus sign is still appended before Concat is called, so -42 with pad 5 still writes "-00042". I update the comment to name long.MinValue, since the negation now happens in long.

For the short overloads, I add ulong versions next to the uint ones and long versions just before the float core, each filling in base 10, pad '0' and no padding, as the 32-bit ones do. I checked overload resolution for existing calls. A uint argument still picks the uint overload, because an identity conversion beats uint to ulong. An int argument still picks int over long. Smaller types like byte, ushort and char already preferred int and still do, because int is a better conversion target than long, ulong or float.

The float core is never applicable to the internal five-argument calls. Its fifth parameter is a char, and a literal 10 or a uint base_val does not convert to char. So Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10) and the long equivalent resolve to the new cores and nothing else.

The one deliberate change callers will notice is that long and ulong arguments stop going to the float overload. Concat(123L) becomes "123". Concat(someLong, 2u) becomes a pad of 2 rather than two decimal places. I consider that the fix, not a regression, and the task says so. It does mean a call site that relied on the old float output would change. I expect none exist, but that still has to be checked.

In the float overload, both integer parts widen to long. The rounding branch becomes long_val = (long)(float_val ± 0.5f) and feeds the long core. The other branch makes int_part a long, so the carry int_part += float_val < 0 ? -1 : 1 and the int_part == 0 minus-sign check keep working unchanged. In Math.Abs(float_val - int_part), the long converts to float. Once the magnitude is 2^24 or more, the float is already an integer, so the difference is 0 and the fraction is 0. Below that, the conversion is exact, as before.

Under the new lines, 3e9f with 2 places gives int_part = 3000000000, v = 0, fraction = 0, and the output is "3000000000.00". With 0 places, 5e9f gives (long)(5e9 + 0.5f), which is 5000000000 because adding 0.5 is lost at that magnitude. The output is "5000000000", where today it is unspecified.

The float overload now covers magnitudes up to long's range, not to float's. Above about 9.2e18, (long)float_val is again unspecified, so values like 1e20f are still wrong. Handling them would mean writing digits straight from the float's exponent and mantissa, which is a different routine. The task promises correct output only where the integer part fits a long, and I word it that way. The uint one and fraction, and therefore the decimal_places limit, are untouched. That limit is set by float precision far more than by the width of the integer.

The header comment describes which overload does the digit work and how the float one splits its value. Both statements change, so I rewrite it to say the 64-bit unsigned Concat does the digits, the 32-bit one passes its value on, and the float one uses a 64-bit integer part. The inline comment about 42 with pad 5 stays true.

Tests should pin down several cases. Concat(0UL) is "0". Concat(ulong.MaxValue) is "18446744073709551615", and in base 16 it is "FFFFFFFFFFFFFFFF". Concat(long.MinValue) is "-9223372036854775808". Concat(-42L, 5) is "-00042". Concat(123L) is "123", not "123.00000". For floats, Concat(3e9f, 2) is "3000000000.00" and Concat(-3e9f, 0) is "-3000000000". The existing 32-bit cases must still hold: int.MinValue prints as "-2147483648", 1.999f with 2 places gives "2.00", and -0.5f gives "-0.50000".

@@ -1,9 +1,10 @@
 /*
  * Appends integers and floats to a StringBuilder by writing digit characters straight into it
- * instead of formatting through ToString. The unsigned Concat does the digit work; the signed one
- * writes any minus sign and passes the magnitude on; the float one splits a value into an integer
- * part and a rounded fraction and writes both through the integer versions. The shorter overloads
- * fill in base 10, pad character '0', no padding and 5 decimal places.
+ * instead of formatting through ToString. The 64-bit unsigned Concat does the digit work and the
+ * 32-bit unsigned one passes its value on; the signed ones write any minus sign and pass the
+ * magnitude on; the float one splits a value into a 64-bit integer part and a rounded fraction and
+ * writes both through the integer versions. The shorter overloads fill in base 10, pad character
+ * '0', no padding and 5 decimal places.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,13 @@
 
         static public StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
         {
+            return Concat(string_builder, (ulong)uint_val, pad_amount, pad_char, base_val);
+        }
+
+        static public StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char, uint base_val)
+        {
             uint num_chars = 0;
-            uint value = uint_val;
+            ulong value = ulong_val;
             // The do-while counts at least one digit, so 0 writes "0".
             do
             {
@@ -41,8 +47,8 @@
             for (; num_chars > 0; --num_chars)
             {
                 --write_idx;
-                string_builder[write_idx] = ms_digits[uint_val % base_val];
-                uint_val /= base_val;
+                string_builder[write_idx] = ms_digits[ulong_val % base_val];
+                ulong_val /= base_val;
             }
 
             return string_builder;
@@ -68,20 +74,46 @@
             return string_builder;
         }
 
+        static public StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val)
+        {
+            Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10);
+
+            return string_builder;
+        }
+
+        static public StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount)
+        {
+            Concat(string_builder, ulong_val, pad_amount, ms_default_pad_char, 10);
+
+            return string_builder;
+        }
+
+        static public StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, ulong_val, pad_amount, pad_char, 10);
+
+            return string_builder;
+        }
+
         static public StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
         {
-            if (int_val < 0)
+            return Concat(string_builder, (long)int_val, pad_amount, pad_char, base_val);
+        }
+
+        static public StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            if (long_val < 0)
             {
                 string_builder.Append('-');
-                // Taking -1 - value and adding 1 in unsigned form avoids negating int.MinValue,
-                // which has no positive int, and yields 2147483648. The minus sign goes before the
-                // padding, so -42 with pad 5 writes "-00042".
-                uint uint_val = (uint)(-1 - int_val) + 1;
-                Concat(string_builder, uint_val, pad_amount, pad_char, base_val);
+                // Taking -1 - value and adding 1 in unsigned form avoids negating long.MinValue,
+                // which has no positive long, and yields 9223372036854775808. The minus sign goes
+                // before the padding, so -42 with pad 5 writes "-00042".
+                ulong ulong_val = (ulong)(-1 - long_val) + 1;
+                Concat(string_builder, ulong_val, pad_amount, pad_char, base_val);
             }
             else
             {
-                Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val);
+                Concat(string_builder, (ulong)long_val, pad_amount, pad_char, base_val);
             }
 
             return string_builder;
@@ -105,28 +137,47 @@
 
             return string_builder;
         }
+        static public StringBuilder Concat(this StringBuilder string_builder, long long_val)
+        {
+            Concat(string_builder, long_val, 0, ms_default_pad_char, 10);
+
+            return string_builder;
+        }
+        static public StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount)
+        {
+            Concat(string_builder, long_val, pad_amount, ms_default_pad_char, 10);
+
+            return string_builder;
+        }
+        static public StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, long_val, pad_amount, pad_char, 10);
+
+            return string_builder;
+        }
         static public StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char)
         {
             if (decimal_places == 0)
             {
-                int int_val;
+                long long_val;
                 // With no decimal places the value rounds half away from zero: 2.5 gives 3 and
-                // -2.5 gives -3.
+                // -2.5 gives -3. A long holds the result, so magnitudes past the int range print.
                 if (float_val >= 0)
                 {
-                    int_val = (int)(float_val + 0.5f);
+                    long_val = (long)(float_val + 0.5f);
                 }
 	            else
                 {
-                    int_val = (int)(float_val - 0.5f);
+                    long_val = (long)(float_val - 0.5f);
                 }
-	            Concat(string_builder, int_val, pad_amount, pad_char, 10);
+	            Concat(string_builder, long_val, pad_amount, pad_char, 10);
             }
             else
             {
                 // The cast truncates toward zero, so the fraction is taken as a magnitude for
-                // either sign.
-                int int_part = (int)float_val;
+                // either sign. The integer part is a long, so 3e9 writes "3000000000" and not an
+                // overflowed int.
+                long int_part = (long)float_val;
 
                 float v = Math.Abs(float_val - int_part);
                 uint fraction_digits = decimal_places;
